The recipient tests can only enter text in the To box by leaving it. Pressing Enter is checked once, and only for a bare number, through a hand-built block in one test. Users confirm entries with Enter just as often. So nothing checks that contacts, lists, unknown text, or contacts that appear after a refresh behave the same way when Enter is pressed. The shared typing helper should be able to submit by Enter as well as by leaving the box, without changing how existing callers use it. The recipient cases should then cover both ways.

The static Type helper is the only shared way to put text into the side bar's To box. It sets textBoxNumber.Text and then calls textBoxNumber_Leave inside host.Dialogs, returning whatever dialogs or messages appeared. Every case in this class goes through it, and the header comment says other test classes use it too. So leaving the box is the only submission path that gets broad coverage.

The Enter path exists in the side bar as textBoxNumber_KeyDown, and the first test does exercise it. But it does so with a private block: its own host.Dialogs call that sets the message text, sets the number text, and calls the KeyDown handler with a KeyEventArgs for Keys.Return. That block checks one thing only: a bare number with a leading plus becomes the last node and the message stays "Hello". Contacts typed in lower case, lists expanding into their members, the wrong-format refusal, and contacts that only exist after a refresh are all checked through Leave alone.

The gap is in the helper, not in any one test. If each test that wants Enter copied the hand-built block, the class would hold several copies of the same three lines. Every new Enter case would also bypass Type's onDialog hook. So I want Type itself to offer the choice.

I add an optional boolean, pressEnter, after onDialog and default it to false. Existing callers pass host and text, sometimes onDialog, and all by position. Appending an optional parameter keeps all those calls compiling and behaving exactly as now: with the default, the helper still sets the text and calls textBoxNumber_Leave. With pressEnter true, it sets the text and calls textBoxNumber_KeyDown with new KeyEventArgs(Keys.Return) instead. It does not call Leave afterwards. Calling both would submit the same text twice and hide whether Enter alone does the work. The doc comment and the inner comment both say that Leave is what takes the recipients. They need to describe both paths now.

I considered an enum or a separate EnterType helper. A second helper would duplicate the Dialogs wrapper and the onDialog plumbing. An enum with two values is more ceremony than this class uses anywhere; its helpers take plain optional arguments. A named boolean argument reads clearly at the call sites, as in Type(host, "12345678", pressEnter: true).

With the option in place, the block in the first test shrinks. Setting the message moves into a host.Run call, the same way the test already resets it at the end. The number is then typed with pressEnter: true. The result must still be empty, the last node must still be "+4533333333", and message.Text must still be "Hello". All three checks stay, so nothing about that case gets looser. The comment about Keys.Return going through the KeyDown handler stays next to the call, because it still describes what happens.

Next I need cases that pin the Enter path down beyond a bare number. I add a theory over both values of pressEnter that types entries one at a time. First a bare number, "12345678". Then a contact in lower case, "finn mo (+4722334455)". Then "Board (List)". It expects no dialogs, top-level nodes "12345678", "Finn Mo (+4722334455)", "Board (List)", and the board node's children "Bo Dahl (12345678)" and "Clara Holm (+4531323334)". These values come from what the first test already shows for Leave. The stored capitals appear after a lower-case match, and the list has those two members. So the theory asserts that Enter gives the same outcome, not anything new about the data. I type one entry per call on purpose. The first test shows that Leave splits on semicolons. Whether the KeyDown handler splits the same way still has to be checked, and a case that runs under both values should not depend on it.

I also add a fact that mixes the two paths: a number by Leave, "+4533333333" by Enter, then "Hans Is (33445566)" by Leave. It expects the three nodes in that order. This pins down that Enter appends to the same recipient tree that Leave fills, rather than replacing it. It also shows that a later Leave does not disturb what Enter added. Hans Is is in the autocomplete source according to the first test's assertions, so it is a known contact.

The refusal test becomes a theory over pressEnter. Today Type(host, "Nobody Known") calls Leave and returns exactly one message, Resources.strings.ErrorMessageWrongPhonenumberFormat, with an empty tree. Under the new lines, the false case does exactly that. The true case calls KeyDown with Keys.Return on the same text and expects that same single message and an empty tree. The Leave check is unchanged in strength. The Enter check is new. If the Enter handler showed no message, or showed it twice, the theory would fail for pressEnter true only, which is what I want to know.

The refresh test is where a difference between the paths would matter most. The contact Ida Juul is written into the mailbox file with the mobile number "44 55 66 77". Before pictureBox_RefreshContactList_Click runs, typing "Ida Juul (44556677)" is refused. I add the same refusal check through Enter right after the Leave one. After the refresh, the existing Leave acceptance and tree check stay. Then I clear the recipients and type "ida juul (44556677)" with Enter. I expect no dialogs and a single node "Ida Juul (44556677)". That shows Enter sees the reread contacts, matches the name regardless of case, and shows the spaceless number. A comment is added after the Leave check to say Enter refuses it as well.

Since the side bar is shared across tests, the new cases must leave nothing behind. The constructor already clears the recipients before every test, including each theory row, because xUnit builds a new instance per row. The only other state I touch is the message text. That happens only in the first test, which still empties it at the end.

There are edge cases I leave alone on purpose. I do not assert what the KeyDown handler does with keys other than Return. I do not assert whether it empties the To box after adding, and I do not assert semicolon-separated input through Enter. None of that is visible from what the tests show today, and guessing would make the suite brittle. The Type helper still only sets the text and fires one handler, so its contract stays small.

Finally, the header comment says the class exercises the Enter key. It should now say that the Type helper can submit either by leaving the box or by pressing Enter, so other test classes using the helper know the option is there. Nothing else about Clear or Tree changes. Their signatures and behaviour stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the side bar's recipient handling through the shared add-in host: text typed into the
- * To box, the Enter key, removal of a selected node, refusal of unknown text, and rereading
+ * To box and submitted either by leaving it or by the Enter key (the Type helper offers both),
+ * removal of a selected node, refusal of unknown text by either path, and rereading
  * contacts after the mailbox file changes. Each test sets the side bar's controls and invokes its
  * handlers by name inside host.Run or host.Dialogs, then reads the recipient tree back as plain
  * node texts. The static Clear, Type and Tree helpers are also used by other test classes. The
@@ -30,16 +31,21 @@
             host.Run(() => { Call(host.SideBar, "ClearTreeviewRecipientList"); Field<System.Collections.IList>(host.SideBar, "globalRecipientList").Clear(); });
         }
 
-        /// <summary>Types the text into the To box and leaves it; returns the dialogs and messages shown.</summary>
-        public static List<string> Type(AddInHost host, string text, Action<Form> onDialog = null)
+        /// <summary>Types the text into the To box and leaves it, or presses Enter in it when
+        /// pressEnter is true; returns the dialogs and messages shown.</summary>
+        public static List<string> Type(AddInHost host, string text, Action<Form> onDialog = null, bool pressEnter = false)
         {
             return host.Dialogs(() =>
             {
-                // Recipients are taken from the text when the Leave handler runs, so the handler
-                // is called right after setting the text; callers separate several entries with
+                // Recipients are taken from the text when the Leave handler runs, or when the
+                // KeyDown handler sees Keys.Return, so one of the two is called right after setting
+                // the text, never both; callers leaving the box separate several entries with
                 // semicolons.
                 Control<TextBox>(host.SideBar, "textBoxNumber").Text = text;
-                Call(host.SideBar, "textBoxNumber_Leave", null, EventArgs.Empty);
+                if (pressEnter)
+                    Call(host.SideBar, "textBoxNumber_KeyDown", null, new KeyEventArgs(Keys.Return));
+                else
+                    Call(host.SideBar, "textBoxNumber_Leave", null, EventArgs.Empty);
             }, onDialog);
         }
 
@@ -75,19 +81,42 @@
 
             // Enter adds what is typed, a leading "+" included, and keeps the message.
             TextBox message = Control<TextBox>(host.SideBar, "textBoxText");
-            Assert.Empty(host.Dialogs(() =>
-            {
-                message.Text = "Hello";
-                Control<TextBox>(host.SideBar, "textBoxNumber").Text = "+4533333333";
-                // Keys.Return through the KeyDown handler adds the typed number as the last node,
-                // with its leading plus kept, and leaves the message box untouched.
-                Call(host.SideBar, "textBoxNumber_KeyDown", null, new KeyEventArgs(Keys.Return));
-            }));
+            host.Run(() => message.Text = "Hello");
+            // Keys.Return through the KeyDown handler adds the typed number as the last node,
+            // with its leading plus kept, and leaves the message box untouched.
+            Assert.Empty(Type(host, "+4533333333", pressEnter: true));
             Assert.Equal("Hello", message.Text);
             Assert.Equal("+4533333333", Tree(host).Last());
             // The message box is emptied again because the host and side bar carry over to later
             // tests.
             host.Run(() => message.Text = "");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachEntryIsAddedWhetherLeftOrConfirmedWithEnter(bool pressEnter)
+        {
+            // Entries typed one at a time are appended in order, the same way whether the To box
+            // is left or Enter is pressed in it: a bare number, a contact typed in lower case that
+            // shows with its stored capitals, and a list that expands into its members.
+            Assert.Empty(Type(host, "12345678", pressEnter: pressEnter));
+            Assert.Empty(Type(host, "finn mo (+4722334455)", pressEnter: pressEnter));
+            Assert.Empty(Type(host, "Board (List)", pressEnter: pressEnter));
+            Assert.Equal(new[] { "12345678", "Finn Mo (+4722334455)", "Board (List)" }, Tree(host));
+            TreeNode board = Control<TreeView>(host.SideBar, "tv_RecipientList").Nodes[2];
+            Assert.Equal(new[] { "Bo Dahl (12345678)", "Clara Holm (+4531323334)" }, Tree(host, board.Nodes));
+        }
+
+        [Fact]
+        public void LeaveAndEnterAddToTheSameRecipients()
+        {
+            // An entry confirmed with Enter lands after those added by leaving the box, and a later
+            // Leave appends after it instead of replacing it.
+            Assert.Empty(Type(host, "12345678"));
+            Assert.Empty(Type(host, "+4533333333", pressEnter: true));
+            Assert.Empty(Type(host, "Hans Is (33445566)"));
+            Assert.Equal(new[] { "12345678", "+4533333333", "Hans Is (33445566)" }, Tree(host));
         }
 
         [Fact]
@@ -115,12 +144,14 @@
             Assert.Equal(new[] { "Bo Dahl (12345678)", "Clara Holm (+4531323334)" }, Tree(host, tree.Nodes[0].Nodes));
         }
 
-        [Fact]
-        public void TextThatIsNeitherANumberNorAContactIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextThatIsNeitherANumberNorAContactIsRefused(bool pressEnter)
         {
             // Text that fits no number format and matches no contact gives exactly one message,
-            // the wrong-format error, and adds nothing.
-            Assert.Equal(new[] { Resources.strings.ErrorMessageWrongPhonenumberFormat }, Type(host, "Nobody Known"));
+            // the wrong-format error, and adds nothing, whether the box is left or Enter is pressed.
+            Assert.Equal(new[] { Resources.strings.ErrorMessageWrongPhonenumberFormat }, Type(host, "Nobody Known", pressEnter: pressEnter));
             Assert.Empty(Tree(host));
         }
 
@@ -135,11 +166,17 @@
             // The new contact is unknown until the contact list is reread, so typing it is refused
             // at first.
             Assert.Equal(new[] { Resources.strings.ErrorMessageWrongPhonenumberFormat }, Type(host, "Ida Juul (44556677)"));
+            // Enter refuses it as well before the refresh.
+            Assert.Equal(new[] { Resources.strings.ErrorMessageWrongPhonenumberFormat }, Type(host, "Ida Juul (44556677)", pressEnter: true));
             host.Run(() => Call(host.SideBar, "pictureBox_RefreshContactList_Click", null, EventArgs.Empty));
             // After the refresh the same text is accepted: the stored "44 55 66 77" matches
             // "(44556677)", and the tree shows the contact in that spaceless form.
             Assert.Empty(Type(host, "Ida Juul (44556677)"));
             Assert.Equal(new[] { "Ida Juul (44556677)" }, Tree(host));
+            // Enter sees the reread contacts too, matching the name regardless of case.
+            Clear(host);
+            Assert.Empty(Type(host, "ida juul (44556677)", pressEnter: true));
+            Assert.Equal(new[] { "Ida Juul (44556677)" }, Tree(host));
         }
     }
 }
